In the class picker, tapping one class card makes the page restyle every card in the list, parse the same fixed colours from text again for each of them, and recount the whole selection. The select-all button does the same even for cards already in the wanted state. A tap should cost the same however many classes a teacher has, and select-all should touch only cards that really change. What the teacher sees must stay as it is: check marks, card colours, dimming, button wording and the codes handed back.

The hot path on this page is the tap. A teacher opens the picker with every class checked and then taps the ones to leave out, so the same handler runs several times in quick succession, on the UI thread, where any waste competes with the visual response. The handler flips one entry in `_selected` and then calls `RefreshRows`, which knows nothing about what has just changed.

Because it does not know, `RefreshRows` does everything. It walks all of `_rows`, looks each code up in the map, and assigns the check text, the stroke, the background and the opacity of every card. Then it walks the map once more with `_selected.Count(kv => kv.Value)` to find the number for the publish button. One changed bit therefore costs two passes over all the classes.

The loop body is also dearer than it looks. `Color.FromArgb` is called twice per row with a string literal, so the same handful of hex strings is parsed again for each card on each tap, with a new `Color` allocated every time. The stroke is converted to a brush on top of that. The property system probably notices that most of the assigned values equal the current ones and spares the native views, but the parsing, the allocation and the comparison have been paid by then.

Take thirty classes, all checked, and one tap. Today that is thirty map lookups in the loop, sixty colour parses for the cards plus one for the button, a hundred and twenty property assignments on rows, and a count over thirty entries. With the new lines the same tap restyles one card with four assignments, adjusts an integer by one, and sets the button's text and background. No hex string is parsed, and the figure is the same for three classes or three hundred.

The core of the solution is to make the change of state the unit of work. `SetSelected` takes a code, its check label, its card and the wanted state. If the map already holds that state it returns; otherwise it writes the map, moves `_selectedCount` up or down by one, and restyles that single card. The tap handler already has the label and the card in its closure, so it needs no search through `_rows` to find them.

The running count is the part that could go wrong, since it duplicates something the map can tell. I keep it safe by having one writer. The constructor sets it from `_selected.Count`, which is right because every entry starts as true, and after that only `SetSelected` touches either of them, in the same few lines. The early return matters for correctness as well as speed: without it, checking a class that is already checked would push the count too high.

I considered moving the selected flag onto a row object and dropping the dictionary altogether. That would save a lookup or two per tap, but `ToDictionary` is also what rejects two classes sharing a code, with an `ArgumentException` thrown from the constructor. Keeping `_selected` as the source of truth leaves that behaviour alone, and constant-time lookups are not the problem here.

The other tempting route is to replace the stacked cards with a virtualising list. That would help opening the page with a very long list, but it changes scrolling, templates and gesture handling, and it would not by itself remove the repeated parsing or the recount. The number of classes one teacher has is probably modest, so the smaller change aimed at the tap is the better fit.

Select-all needs care because its rule is easy to invert. Today the target is true if any value in the map is false. `_selectedCount < _selected.Count` says the same: some class is unchecked exactly when fewer are checked than exist. With three classes and one unchecked, the comparison is two against three, so the target is true; two rows return early, one is restyled, and the button reads "🚀 نشر لـ 3 فصول". Pressing again compares three with three, the target is false, and all three are cleared. With no classes at all, both forms give false and there is nothing to loop over.

The colours become static fields, parsed once for the type. `Color` is immutable in MAUI, so sharing instances between cards is safe. I deliberately hold colours rather than brushes for the stroke: a brush is a bindable object that the borders using it listen to, and one static brush shared by cards of pages that come and go is a lifetime question I would rather not open. A brush converted for one card on one tap is cheap enough.

Construction has the same waste in miniature. Each card is created with `Theme.Led` and `Theme.BoardSurface`, and the `RefreshRows` call at the end of building the UI overwrites both before the page can be seen. I let `StyleRow` give the card its look right after creation, from the state in the map, so no second pass over the rows is needed. The colours the teacher sees on opening are the ones from that styling step, as they are now.

The publish button still needs its first text and background, so the last line of the build becomes a call to `RefreshPublishButton`, and the rule that it must run after `_publishBtn` is assigned still holds. The wording for zero, one and many is untouched, and so is the choice between the two backgrounds; only the source of the number differs. In select-all the button is refreshed once after the loop rather than per row, so its text does not run through every intermediate count.

One small tolerance goes away. `RefreshRows` treats a code missing from the map as unchecked, while `SetSelected` indexes the map directly. The rows are built from the same class list that fills the map, and the tap handler already indexes it without a guard, so a missing code cannot arise. From the outside nothing moves: both the classroom dashboard and the simulation authoring code simply await `PickAsync` and use what comes back, and its signature and result are not involved.

Tests should pin the equivalence rather than the speed. Starting with three classes, unchecking one should leave two checked with the button counting two; tapping it again should return to three; select-all from a mixed state should check everything, and from a full state should clear everything and show the pick-at-least-one prompt. A mixed sequence of taps and select-all presses, compared at each step with a fresh count over the map, would catch any drift in `_selectedCount`. It is also worth checking that tapping one card leaves the stroke, background and opacity of its neighbours as they were.

@@ -1,8 +1,9 @@
 /*
  * A modal page lets a teacher pick which classes a challenge is published to, and hands the chosen
  * class codes back to the awaiting caller. PickAsync builds the page, pushes it modally and awaits
- * a TaskCompletionSource. Taps on cards and the select-all button change the shared _selected map
- * and then call RefreshRows, which redraws every card and the publish button from that map.
+ * a TaskCompletionSource. Taps on cards and the select-all button go through SetSelected, which
+ * changes the shared _selected map, keeps _selectedCount in step and restyles only a card whose
+ * state really changed. RefreshPublishButton then redraws the publish button from that count.
  * Publish, Cancel and the system back button all go through Complete, which pops the page and then
  * sets the result.
  */
@@ -21,9 +22,25 @@
 {
     /// <summary>
     /// Selection state keyed by class code; every entry starts as true, so a new page opens with
-    /// all classes checked.
+    /// all classes checked. After construction only SetSelected writes to it, so that
+    /// _selectedCount stays right.
     /// </summary>
     readonly Dictionary<string, bool> _selected;
+    /// <summary>
+    /// Number of true entries in _selected, kept up to date by SetSelected so that a tap does not
+    /// have to count the whole map again.
+    /// </summary>
+    int _selectedCount;
+
+    // Parsed once for the type instead of once per card on every tap. Color is immutable, so all
+    // cards can share these instances.
+    static readonly Color CheckedStroke = Color.FromArgb("#5FE3A6");
+    static readonly Color UncheckedStroke = Color.FromArgb("#1A3263");
+    static readonly Color CheckedFill = Color.FromArgb("#071638");
+    static readonly Color UncheckedFill = Color.FromArgb("#010C29");
+    static readonly Color PublishReadyFill = Color.FromArgb("#5FE3A6");
+    static readonly Color PublishEmptyFill = Color.FromArgb("#10352B");
+
     readonly List<ClassroomService.MyClass> _classes;
     /// <summary>
     /// Completed once by Complete, either with the chosen codes or with null on cancel; PickAsync
@@ -33,8 +50,8 @@
     Button _publishBtn = null!;
     bool _closing;
     /// <summary>
-    /// Links each code to its check label and card so RefreshRows can restyle them without
-    /// rebuilding the UI.
+    /// Links each code to its check label and card so the select-all button can pass them to
+    /// SetSelected without rebuilding the UI.
     /// </summary>
     readonly List<(string Code, Label Check, Border Card)> _rows = new();
 
@@ -44,6 +61,8 @@
         // ToDictionary throws ArgumentException if two classes share a Code, so codes must be
         // unique.
         _selected = classes.ToDictionary(c => c.Code, _ => true); // الكل مُفعّل افتراضياً
+        // Every entry starts as true, so the number of entries is the number of checked classes.
+        _selectedCount = _selected.Count;
         Title = "نشر لعدة فصول";
         FlowDirection = FlowDirection.RightToLeft;
         BackgroundColor = Theme.BoardDeep;
@@ -106,9 +125,12 @@
             // If any class is unchecked, all classes get checked; only when every class is already
             // checked are all cleared. For example, with 3 classes and 1 unchecked, target is true
             // and all 3 end up checked.
-            var target = _selected.Values.Any(v => !v);
-            foreach (var c in _classes) _selected[c.Code] = target;
-            RefreshRows();
+            var target = _selectedCount < _selected.Count;
+            // Cards already in the target state are skipped inside SetSelected.
+            foreach (var (code, check, card) in _rows)
+                SetSelected(code, check, card, target);
+            // Once after the loop, so the button text is not rewritten for every card.
+            RefreshPublishButton();
         };
         list.Children.Add(selAllBtn);
 
@@ -137,16 +159,21 @@
             {
                 Padding = new Thickness(14, 12),
                 StrokeThickness = 1,
-                Stroke = Theme.Led,
-                BackgroundColor = Theme.BoardSurface,
                 Content = grid,
                 StrokeShape = new RoundRectangle { CornerRadius = 12 }
             };
             var code = c.Code;
+            // Gives the card its first look here, so no extra pass over the rows is needed once
+            // the page is built.
+            StyleRow(check, card, _selected[code]);
             var tap = new TapGestureRecognizer();
-            // Flips only this card's code, then redraws every row so the button label and count
-            // stay in sync.
-            tap.Tapped += (_, _) => { _selected[code] = !_selected[code]; RefreshRows(); };
+            // Flips and restyles only this card, then updates the button from the new count; the
+            // other cards are left alone.
+            tap.Tapped += (_, _) =>
+            {
+                SetSelected(code, check, card, !_selected[code]);
+                RefreshPublishButton();
+            };
             card.GestureRecognizers.Add(tap);
 
             _rows.Add((code, check, card));
@@ -194,31 +221,50 @@
         root.Children.Add(foot);
 
         Content = root;
-        // Must run after _publishBtn is assigned above, because RefreshRows writes to it.
-        RefreshRows();
-    }
-
-    void RefreshRows()
-    {
-        foreach (var (code, check, card) in _rows)
-        {
-            // A code missing from the map counts as unchecked instead of throwing.
-            var on = _selected.TryGetValue(code, out var v) && v;
-            check.Text = on ? "✅" : "⬜";
-            card.Stroke = Color.FromArgb(on ? "#5FE3A6" : "#1A3263");
-            card.BackgroundColor = Color.FromArgb(on ? "#071638" : "#010C29");
-            card.Opacity = on ? 1 : 0.6;
-        }
-        var count = _selected.Count(kv => kv.Value);
+        // Must run after _publishBtn is assigned above, because RefreshPublishButton writes to it.
+        // The cards were already styled as they were created.
+        RefreshPublishButton();
+    }
+
+    /// <summary>
+    /// Puts one class into the given state and restyles its card. Does nothing if the class is
+    /// already in that state. The caller refreshes the publish button afterwards, once per user
+    /// action.
+    /// </summary>
+    void SetSelected(string code, Label check, Border card, bool on)
+    {
+        // Without this check, a repeated call with the same state would also throw the count off.
+        if (_selected[code] == on) return;
+        _selected[code] = on;
+        _selectedCount += on ? 1 : -1;
+        StyleRow(check, card, on);
+    }
+
+    /// <summary>
+    /// The only place that decides how a checked or an unchecked card looks.
+    /// </summary>
+    static void StyleRow(Label check, Border card, bool on)
+    {
+        check.Text = on ? "✅" : "⬜";
+        card.Stroke = on ? CheckedStroke : UncheckedStroke;
+        card.BackgroundColor = on ? CheckedFill : UncheckedFill;
+        card.Opacity = on ? 1 : 0.6;
+    }
+
+    /// <summary>
+    /// Redraws the publish button from _selectedCount, without walking the classes.
+    /// </summary>
+    void RefreshPublishButton()
+    {
         // Count 0 gives the pick-at-least-one prompt, 1 uses the singular wording, and for example
         // 3 shows "🚀 نشر لـ 3 فصول".
-        _publishBtn.Text = count switch
+        _publishBtn.Text = _selectedCount switch
         {
             0 => "اختر فصلاً واحداً على الأقل",
             1 => "🚀 نشر لفصل واحد",
-            _ => $"🚀 نشر لـ {count} فصول"
-        };
-        _publishBtn.BackgroundColor = Color.FromArgb(count == 0 ? "#10352B" : "#5FE3A6");
+            _ => $"🚀 نشر لـ {_selectedCount} فصول"
+        };
+        _publishBtn.BackgroundColor = _selectedCount == 0 ? PublishEmptyFill : PublishReadyFill;
     }
 
     async void Complete(List<string>? result)
